Chapter progression in the game manager has no upper bound. Once the score passes the last chapter's threshold, the level keeps rising and the spawner probably loads chapters that do not exist. A chapter with no cars makes the spawn loop spin without ever yielding, which freezes the game. A car entry whose prefab cannot be loaded kills the spawner outright. A chapter switch in the middle of a round also mixes the old round with the new chapter's list. Play should stay on the last defined chapter, and spawning should survive bad chapter data.

Today the spawner in CreateCar starts by fetching the whole "Chapter" schema into a local dictionary called dic, and then never uses it. Each pass of its while loop builds a fresh GDEChapterData from chapterLevel and walks that chapter's cars. AddScore does the advancing: once Score reaches chapter.score it increments chapterLevel, builds a new GDEChapterData for the new key, and keeps the old chapter only if the new one is null. A constructor call never yields null, so that fallback is dead and the increment is unconditional.

That produces the main gap. Nothing compares chapterLevel against the chapters that actually exist. Say the data defines chapters "1", "2" and "3". After the player meets chapter 3's threshold, AddScore moves to level 4 and constructs GDEChapterData("4"). That item is not in the schema, so it probably comes back with default fields: an empty or missing cars list and a score of 0. Every later point then satisfies Score >= 0 and pushes the level to 5, 6 and beyond.

The bigger problem is what the spawner does with such a chapter. The for loop over chapter.cars holds the only yields in the round. With zero cars it yields nothing, and the enclosing while (true) keeps building chapters in a tight loop on the main thread. Unity never gets the frame back, so the game hangs exactly when the player reaches the end of the content. A null cars list would throw instead and end the coroutine, which means spawning silently stops.

A second fragility is Resources.Load(car.name, ...). When the name has no matching prefab the cast gives null, Instantiate then throws, and the coroutine dies. No more cars appear, and nothing tells anyone why. A third is the shared chapter field. The loop re-evaluates chapter.cars.Count and indexes chapter.cars[i] on every iteration, while AddScore may replace chapter between two spawns. Say chapter 1 lists five cars and chapter 2 lists eight, and the switch lands after the third spawn. The loop then carries on with chapter 2's entries from index 3 onward and uses chapter 2's timers. Chapter 2's first three cars are skipped for that round. The comment above the reload claims a level raised by AddScore "takes effect from the next round", and that is not really what happens.

I want the list of existing chapters to be the single authority, and the unused schema fetch already points at where it comes from. A LoadChapterLevels helper fetches the schema once and parses each key as an int. The file already builds keys as chapterLevel + string.Empty, so chapters are keyed by level number. Keys that do not parse are ignored, duplicates are dropped, and the list is sorted ascending. The helper runs at the top of CreateCar, replacing the dead fetch, and a flag keeps a revive from repeating the lookup.

Advancing then asks for the next listed level above the current one instead of blindly adding one. If none exists, AddScore leaves chapterLevel and chapter as they are. The score keeps counting, and play stays on the last chapter. Using the next listed level rather than chapterLevel + 1 also copes with gaps such as 1, 2, 5 without ever loading a missing 3. I keep it to at most one step per AddScore call, as today, rather than looping until the threshold is no longer met. The reason is the case where the schema lists nothing at all. There I fall back to the old chapterLevel + 1 step so the present behaviour is not quietly removed, and a loop over default chapters with score 0 would never end.

One helper, SetChapter, changes the level and the chapter together. Today CreateCar writes the chapter from chapterLevel and AddScore writes both fields, each in its own way, and keeping them in one place prevents a level and a chapter that disagree. At spawner start I also resolve the level through ResolveChapterLevel. If chapterLevel has no chapter behind it, the highest listed level below it is used, or the lowest listed level when none is below. This mostly covers data that does not start at "1". GameLive keeps chapterLevel, but the level only ever moves to listed levels, so a revive resumes exactly where play stopped.

For the round itself I take a snapshot, roundChapter, at the top of each pass and use it for the car list, the prefab entries and the delays. A chapter replaced by AddScore then takes effect from the next round, which is what the comment always claimed. I considered the other reading: abandon the round the moment the chapter changes and restart from the new chapter's first car. That needs a change counter checked after every yield, and it cuts a round short on whatever point happens to cross the threshold. Finishing the round is simpler, matches the documented intent, and never skips entries of the new chapter.

The freeze is handled with an explicit check before the for loop. If the round's chapter has a null or empty cars list, the spawner logs a warning naming the level, waits one second of scaled time, and reads the chapter again. With the new bounds this should only occur with broken data, but it turns a hang into a visible warning. Pausing still stalls it, like every other wait in the spawner.

The missing-prefab case logs the car name and the round's level, then still waits that entry's delay before continuing. Skipping without waiting would bring the freeze back when every entry of a chapter is broken, because the round would again finish without a yield. Waiting also keeps the round's pacing close to what the data intends. The delay is computed in a small NextSpawnDelay helper that takes the chapter explicitly, so both the normal path and the skip path use the round's own minTimer and maxTimer. The note about float Random.Range including both ends moves onto that helper. The inner start-position search stays untouched; it already yields a frame per try.

Callers should see no difference while the data is sound. StartGame, GameLive and GameOver use CreateCar and AddScore exactly as before, and Score is still only incremented by AddScore. In the tests, nine AddScore calls after a game over are still gated by State, so that stays as it is. The only visible differences are at the end of the content: the level stops rising, and bad data now produces warnings instead of a hang or a dead spawner. The field comments for chapterLevel and chapter, and the file header, have to be rewritten because they describe the unconditional increment and the per-round reload.

Running the first example through the new lines: chapters "1", "2" and "3" are listed, and the player reaches chapter 3's threshold. NextChapterLevel finds nothing above 3 and returns 3. AddScore sees no change and does nothing more. The next round takes chapter 3 again with its cars intact, and spawning never meets an empty chapter. In the second example, with the switch after the third spawn, chapter 1's remaining two cars spawn with chapter 1's timers. The following round starts chapter 2 at index 0.

A test should pin down four things. The level stops at the highest listed chapter no matter how many points are scored past its threshold. A level gap advances to the next listed level. A chapter with no cars keeps the spawner yielding instead of blocking the frame. A car entry with an unknown prefab name is skipped while later entries still spawn.

@@ -1,6 +1,8 @@
 /*
  * Runs the car game's flow. A menu loop spawns decorative cars once a second, and StartGame swaps
- * it for a spawner driven by chapter data. Update turns a press on a car into a ClickCar call, and
+ * it for a spawner driven by chapter data. Chapters advance by score only to levels listed under
+ * the "Chapter" schema, so play stays on the last chapter once it is reached. Update turns a
+ * press on a car into a ClickCar call, and
  * a drag of more than 40 pixels into a CarMove toward the release point. State gates input and
  * scoring, and Time.timeScale freezes play on pause and game over. A finished rewarded video from
  * either ad path calls GameLive to resume spawning after a game over.
@@ -54,16 +56,28 @@
     private List<Transform> notCreaterPosList = new List<Transform>();
 
     /// <summary>
-    /// Level number turned into the string key for GDEChapterData, e.g. level 1 loads "1"; AddScore
-    /// increments it.
+    /// Level number turned into the string key for GDEChapterData, e.g. level 1 loads "1"; it is
+    /// only changed through SetChapter, and AddScore raises it only to the next listed level.
     /// </summary>
     private int chapterLevel = 1;
 
     /// <summary>
     /// Current chapter, shared by CreateCar (cars and timers) and AddScore (score threshold); it
-    /// stays null until CreateCar first runs.
+    /// stays null until CreateCar first runs. CreateCar reads it once per round, so a chapter
+    /// replaced by AddScore takes effect from the next round.
     /// </summary>
     private GDEChapterData chapter;
+
+    /// <summary>
+    /// Levels whose keys are found under the "Chapter" schema, sorted ascending; filled once by
+    /// LoadChapterLevels. Keys that are not whole numbers are ignored.
+    /// </summary>
+    private List<int> chapterLevels = new List<int>();
+
+    /// <summary>
+    /// Set by the first LoadChapterLevels call so that a revive does not read the schema again.
+    /// </summary>
+    private bool chapterLevelsLoaded;
 
     public enum GameState
     {
@@ -203,22 +217,42 @@
     {
         // Removes the menu cars before chapter spawning begins.
         ClearAllCar();
-        Dictionary<string, object> dic ;
-        GameDataEditor.GDEDataManager.GetAllDataBySchema("Chapter",out dic);
+        // The listed chapter levels are read once and shared with AddScore.
+        LoadChapterLevels();
+
+        // A level with no chapter behind it falls back to the nearest listed level below it.
+        SetChapter(ResolveChapterLevel(chapterLevel));
 
         while (true)
         {
-            // Reloaded on each pass, so a chapterLevel raised by AddScore takes effect from the
-            // next round.
-            chapter = new GDEChapterData(chapterLevel + string.Empty);
+            // Taken once per round: a chapter replaced by AddScore takes effect from the next
+            // round, and the current round keeps the cars and timers it started with.
+            GDEChapterData roundChapter = chapter;
+            int roundLevel = chapterLevel;
+
+            // A chapter without cars would loop here without ever yielding and freeze the game,
+            // so it waits a second and reads the chapter again.
+            if (roundChapter.cars == null || roundChapter.cars.Count == 0)
+            {
+                Debug.LogWarning("Chapter " + roundLevel + " has no cars to spawn.");
+                yield return new WaitForSeconds(1f);
+                continue;
+            }
     
-            // Reads the shared chapter field, which AddScore can replace in the middle of a round.
-            for (int i = 0; i < chapter.cars.Count; i++)
-            {
-                GDECarDataData car = chapter.cars[i];
-
-                // Prefab loaded from Resources by the car entry's name.
+            for (int i = 0; i < roundChapter.cars.Count; i++)
+            {
+                GDECarDataData car = roundChapter.cars[i];
+
+                // Prefab loaded from Resources by the car entry's name. An entry naming no prefab
+                // is skipped with a warning but still waits its delay, so the round keeps its pace
+                // and the spawner is not stopped by an Instantiate error.
                 GameObject carPrefab = (GameObject)Resources.Load(car.name, typeof(GameObject));
+                if (carPrefab == null)
+                {
+                    Debug.LogWarning("Car prefab '" + car.name + "' of chapter " + roundLevel + " was not found.");
+                    yield return new WaitForSeconds(NextSpawnDelay(roundChapter));
+                    continue;
+                }
                 Transform startPos = null;
                
                 // Draws random start points until one is not in notCreaterPosList, yielding a
@@ -241,13 +275,100 @@
                 // Only cars spawned here get AddScore set; menu cars never do.
                 go.GetComponent<Car>().AddScore = true;
 
-                // Float Random.Range includes both ends, e.g. min 1 and max 3 gives a delay of 1
-                // to 3 seconds; it is scaled time, so spawning halts while paused.
-                float randomTimer = UnityEngine.Random.Range(chapter.minTimer, chapter.maxTimer);
-                yield return new WaitForSeconds(randomTimer);
-            }
-        }
-    }
+                // The delay comes from the round's own chapter; it is scaled time, so spawning
+                // halts while paused.
+                yield return new WaitForSeconds(NextSpawnDelay(roundChapter));
+            }
+        }
+    }
+    /// <summary>
+    /// Reads the "Chapter" schema once and keeps the levels of its items, sorted ascending. Item
+    /// keys are level numbers, the same keys SetChapter builds from chapterLevel.
+    /// </summary>
+    private void LoadChapterLevels()
+    {
+        if (chapterLevelsLoaded)
+            return;
+        chapterLevelsLoaded = true;
+
+        Dictionary<string, object> dic;
+        GameDataEditor.GDEDataManager.GetAllDataBySchema("Chapter", out dic);
+        if (dic == null)
+            return;
+
+        foreach (string key in dic.Keys)
+        {
+            int level;
+            if (int.TryParse(key, out level) && !chapterLevels.Contains(level))
+            {
+                chapterLevels.Add(level);
+            }
+        }
+        chapterLevels.Sort();
+    }
+
+    /// <summary>
+    /// True when a chapter is listed for the level. With no levels listed there is nothing to
+    /// check against, so every level is taken to exist.
+    /// </summary>
+    private bool ChapterExists(int level)
+    {
+        return chapterLevels.Count == 0 || chapterLevels.Contains(level);
+    }
+
+    /// <summary>
+    /// Returns level when a chapter exists for it, otherwise the highest listed level below it, or
+    /// the lowest listed level when none is below.
+    /// </summary>
+    private int ResolveChapterLevel(int level)
+    {
+        if (ChapterExists(level))
+            return level;
+
+        int resolved = chapterLevels[0];
+        for (int i = 0; i < chapterLevels.Count; i++)
+        {
+            if (chapterLevels[i] <= level)
+            {
+                resolved = chapterLevels[i];
+            }
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// The smallest listed level above chapterLevel, or chapterLevel itself on the last chapter.
+    /// With no levels listed it steps to chapterLevel + 1.
+    /// </summary>
+    private int NextChapterLevel()
+    {
+        if (chapterLevels.Count == 0)
+            return chapterLevel + 1;
+
+        for (int i = 0; i < chapterLevels.Count; i++)
+        {
+            if (chapterLevels[i] > chapterLevel)
+                return chapterLevels[i];
+        }
+        return chapterLevel;
+    }
+
+    /// <summary>Switches level and chapter together so the two never disagree.</summary>
+    private void SetChapter(int level)
+    {
+        chapterLevel = level;
+        chapter = new GDEChapterData(level + string.Empty);
+    }
+
+    /// <summary>
+    /// Delay before the next spawn of the given chapter. Float Random.Range includes both ends,
+    /// e.g. min 1 and max 3 gives a delay of 1 to 3 seconds.
+    /// </summary>
+    private float NextSpawnDelay(GDEChapterData roundChapter)
+    {
+        return UnityEngine.Random.Range(roundChapter.minTimer, roundChapter.maxTimer);
+    }
+
     /// <summary>随机获取一个位置</summary>
     /// <returns></returns>
     Transform GetStartPos()
@@ -404,11 +525,15 @@
         Score += 1;
         scoreText.text = Score + string.Empty;
 
+        // Moves to the next listed chapter once the threshold is met; on the last chapter the
+        // score keeps rising and the chapter stays.
         if(chapter!=null && Score>=chapter.score)
         {
-            chapterLevel++;
-            GDEChapterData newChapter = new GDEChapterData(chapterLevel + string.Empty);
-            chapter = newChapter == null ? chapter : newChapter;
+            int nextLevel = NextChapterLevel();
+            if (nextLevel != chapterLevel)
+            {
+                SetChapter(nextLevel);
+            }
         }
     }
 
